The building part picker always puts a "No building part" entry on top as soon as the list has any parts. That suits forms where the building part is optional, but a screen where a part must be chosen cannot use the picker without also offering a choice it has to refuse afterwards. Let whoever opens the picker say that a building part is required, in which case the list holds only real parts. Existing use of the picker must keep working without changes and keep showing the entry as it does today.

The picker wraps every part in the reply as an AssetListItem and assigns the result to Items. Directly after that it looks at UngroupedItems, and if anything is there it inserts one more item at index 0, the entry the header comment calls 'No building part'. The only condition on that insertion is UngroupedItems.Any(). Nothing passed to the constructor influences it: the three arguments are IDs, and none of them says whether choosing nothing is acceptable.

That makes the view model usable only where a building part is optional. A screen that needs a part would have to accept the tap on the 'none' entry and then reject it, which is an awkward thing to put in front of a user when the list could simply leave it out. The knowledge of whether a part is required belongs to whoever opens the picker, so the view model needs to be told, and it needs to be told before it loads.

I add a fourth constructor parameter, allowNone, with a default of true, and keep its value in an AllowNone property. The page that creates this view model passes a building, a room and an asset ID and nothing else, so that call still compiles and gets true, which leaves the insertion depending on UngroupedItems.Any() exactly as before. An overload would do the same job, but it would only forward to the longer constructor, and an optional parameter says the same in one signature.

I consider deriving the answer from AssetMasterID instead, for example dropping the entry when a part is already chosen. That does not hold up: a nonzero AssetMasterID is precisely the case where a user may want to clear the choice, and zero only means that nothing is chosen yet, not that nothing may be chosen. Filtering the entry out in the page afterwards is no better, since the view model decides what goes into the list and the reply arrives in a callback. The flag has to be its own input.

The property follows the backing-field pattern of the AssetMasterID property above it, with one difference: the setter is private. The flag is read when the reply arrives, and setting it later neither inserts nor takes away an entry in a list that is already filled. A public setter would suggest otherwise. The assignment sits with the ID assignments, ahead of the load, so the value is in place however quickly the reply comes. Because the backing field starts as false, the default call goes through the setter and raises one notification during construction, just as a nonzero ID does.

Take a reply with parts 41 and 42 and an AssetMasterID of 42. Today the list is the 'none' entry, unchecked, on top of 41 and 42, with 42 checked. With allowNone left out the result is the same. With allowNone false the condition fails before the list is even examined, and the list is just 41 and 42, with 42 still checked, because the checkmark on a part comes from comparing its MasterID with AssetMasterID and has nothing to do with the flag.

Two edge cases matter. With AssetMasterID 0 and allowNone false, no row carries a checkmark, since the entry that would carry it is absent; that is an honest picture of a required field not yet filled in. With an empty reply the insertion is skipped whatever the flag says, so requiring a part does not alter the no-data outcome that the comment above the condition describes. That comment and the header both say when the entry appears, so both have to mention the flag to stay true.

A test should pin down the default first: three arguments and a non-empty reply give the entry at index 0, checked when AssetMasterID is 0. Then the same reply with allowNone false should give as many items as the reply has parts, with none of them being the extra entry. An empty reply should be tried with both values and end with NoData true each time. Feeding replies in probably needs some stand-in for the service call, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows the building parts of a building or room so the user can pick one, marking the currently
- * chosen part with a checkmark. The constructor stores the three IDs before loading, because
- * LoadData reads them to pick the request and the empty-list text. A successful reply fills Items
- * with wrapped entries and, when any exist, puts a 'No building part' entry on top. Search matches
- * name and detail, and ordering uses the name.
+ * chosen part with a checkmark. The constructor stores the three IDs and AllowNone before loading,
+ * because LoadData reads them to pick the request, the empty-list text and the entries to show. A
+ * successful reply fills Items with wrapped entries and, when any exist and AllowNone is true, puts
+ * a 'No building part' entry on top. Search matches name and detail, and ordering uses the name.
  */
 using System.Collections.ObjectModel;
 using Common.Extensions;
@@ -74,11 +74,38 @@
         }
         #endregion // AssetMasterID
 
-        public SelectAssetViewModel(int buildingMasterId, int roomMasterId, int assetMasterId)
+        #region AllowNone
+        private bool _AllowNone;
+
+        /// <summary>
+        /// True when the user may choose 'No building part'. Read when the reply arrives, so it is
+        /// only set by the constructor; a later change would not touch a list already filled.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return _AllowNone; }
+            private set
+            {
+                if (_AllowNone == value)
+                {
+                    return;
+                }
+                _AllowNone = value;
+                OnPropertyChanged();
+            }
+        }
+        #endregion // AllowNone
+
+        /// <summary>
+        /// Pass false for allowNone where a building part is required; the list then holds only
+        /// the parts from the server.
+        /// </summary>
+        public SelectAssetViewModel(int buildingMasterId, int roomMasterId, int assetMasterId, bool allowNone = true)
         {
             BuildingMasterID = buildingMasterId;
             RoomMasterID = roomMasterId;
             AssetMasterID = assetMasterId;
+            AllowNone = allowNone;
             PageTitle = L.T("Select building part");
 
             // Cleared before loading so that an error reply, which changes nothing but IsBusy,
@@ -120,9 +147,10 @@
                 // AssetMasterID 42 checks part 42 and leaves the rest unchecked.
                 var items = new ObservableCollection<AssetListItem>(result.Select(x => AssetListItem.From(x, x.MasterID == AssetMasterID)));
                 Items = items;
-                // The 'none' entry is added only to a non-empty list, so an empty reply still ends
-                // with NoData true. The entry is checked when AssetMasterID is 0.
-                if (UngroupedItems.Any())
+                // The 'none' entry is added only when AllowNone is true, and only to a non-empty
+                // list, so an empty reply still ends with NoData true. The entry is checked when
+                // AssetMasterID is 0; without the entry, no row is checked in that case.
+                if (AllowNone && UngroupedItems.Any())
                 {
                     UngroupedItems.Insert(0, new AssetListItem()
                     {
